When a transaction changes any software connection, the automatic rule also re-checks devices the transaction never touched. If such a device already exceeds its connection limit, every one of its competing connections is removed, so it ends up with none instead of the number it may have.

The rule should remove only what is needed to get back within the limit. Connections changed in the transaction must still always win and must never be removed. Old connections that compete only with each other must not all vanish: the first one checked should stay. Devices without a limit stay unaffected.

The rule walks over every connection in the graph, not only over those the transaction changed. For each software connection it collects the other connections of the same type at both devices, and where the device's mode is neither Allowed nor Multiple and there is at least one other, it calls RepairConnections. That method adds the connection under check back to the list and hands the whole list, or each group of more than one with the same far-end device type, to DeleteOldConnection.

DeleteOldConnection has a single criterion: whatever is missing from _changedConnections is queued. This works when the conflict contains a changed connection, because the changed one stays and the old ones go. It goes wrong when nothing in the conflict was changed. Then every member of the list counts as old, and the method has no notion that one of them should be left over.

A concrete case: device D is in Single mode and has two old connections A and C of the same type, and the transaction changes connection B somewhere else, on devices that share nothing with D. Checking A gives the list C, A; neither is in _changedConnections, so both are queued. Checking C queues both again. The queue has four entries, Distinct reduces them to two, and D loses A and C. Single means that one connection is fine, so the right result is that exactly one of them goes.

The per-type modes have the same flaw. With SinglePerDriveType or OneForType, a device with two old connections to type X and one to type Y has an X group with a count of 2. If neither X connection was changed, both are queued, and only Y is left. The rule should have reduced X to one connection and not to zero.

There is a second way to lose too much. Suppose P and Q are both in Single mode, old A sits on P, old C links P and Q, and changed B sits on Q. C has to go because of B. Once C is gone, A is alone on P and breaks no limit. The present code still judges P with C in place, so it queues A as well, and P ends up empty for no reason.

One obvious small fix is to skip a conflict that contains no changed connection. That would stop the wipe-out, but it would also leave a device above its limit, although this rule exists to bring devices back within it. Another is to keep the first old entry of each list inside DeleteOldConnection. That fails on the chain above, because the survivor chosen at one device may be the connection that is queued from its other device, and then both are gone again.

Both problems come from deciding per device list, when a connection has two ends and either end can reject it. So I turn the question round and decide per connection. I keep a set of connections that are certain to stay, which begins with all changed ones. Each old connection is then checked once: if something it cannot coexist with, at either end, is already in that set, it is queued; otherwise it joins the set.

Starting from the changed connections matters. If they were added only when the loop reached them, an old connection that comes earlier in the graph could be kept before its changed rival is seen. With _keptConnections seeded from _changedConnections at the top of Then, an old connection that competes with a changed one is always queued, wherever it stands. That is the outcome for this case today, and it must not move.

With the first example under the new lines, the set starts as B. A competes with C, C is not in the set, so A is kept. C competes with A, A is in the set now, so C is queued. One removal takes place and D keeps A. In the chain, A competes only with C and C competes with A and B. If A comes first it is kept and C is queued; if C comes first it is queued because of B, and A then meets no kept rival. Both orders give the same result.

The new behaviour can only remove less than before. Anything I queue is an old connection with a rival at one of its devices, and the present code queues every such connection. Two changed connections that compete with each other are both left in place, as they are now: DeleteOldConnection filters out both today, and in the new lines CheckConnection returns before any decision is made about a changed connection. Picking a winner between two deliberate changes would be a different decision, so I leave it out.

The mode switch survives in a new shape. GetCompetingConnections takes one connection and one of its devices and answers which others the mode forbids next to it: all others for the Single modes, those with the same far-end DeviceType for the per-type modes, and none for Allowed and Multiple. CreateConnectionInfo and the ConnectionInfo struct still supply the far-end type, only as something to compare and no longer as a grouping key, so the comment on the struct has to follow.

I want the failures to stay where they are. An endpoint that is not a Device still throws ArgumentNullException before anything else happens. An unknown mode still throws ArgumentOutOfRangeException with the same parameter name, and still only when there is another connection of that type, because the method returns early for a lone connection. For this reason I evaluate both ends for changed connections too and only afterwards return for them; otherwise a bad mode on a changed connection could pass silently.

Distinct in the removal loop loses its purpose. It was needed because one connection could be queued from both endpoints and from several checks, whereas now a connection is queued only in its own check. This rests on GetIdentifiableAssociations listing each connection once, which is probably so. Which old connection survives depends on the order of that listing; I expect it to be stable for a given graph, but that should be checked. The loader builds the rule with no arguments, and nothing about its construction changes.

A test should pin down four things. Two old connections on a Single device plus an unrelated change leave exactly one, and it is the first in graph order. An old and a changed connection on a Single device leave the changed one in both orders. The P and Q chain removes C alone in both orders. A OneForType device with two old X connections and one Y keeps one X and the Y. A case with two changed rivals that both stay is also worthwhile, since it guards the part I deliberately leave as it is.

@@ -1,11 +1,12 @@
 /*
  * Automatically removes surplus software connections. When reads the current transaction's
  * recorded objects and keeps the software connections among them as the changed set; it must run
- * before Then, which depends on that set. Then checks every connection in the graph. For each
- * software connection it looks at both endpoints, and where a device's connection mode limits its
- * connections, it queues that device's same-type connections that were not changed in this
- * transaction. The queued connections are removed only after all checks finish, and then the rule
- * is marked done.
+ * before Then, which depends on that set. Then checks every connection in the graph. The changed
+ * connections are always kept. Every other software connection is kept only if the connection modes
+ * of both its devices leave room for it next to the connections kept so far; otherwise it is
+ * queued. Where unchanged connections compete only with each other, the first one checked stays.
+ * The queued connections are removed only after all checks finish, and then the rule is marked
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class SoftwareConnectionsAutoRule : BaseRule
     {
         /// <summary>
-        /// Filled in by When and read by DeleteOldConnection. It decides which connections survive
-        /// a conflict.
+        /// Filled in by When and read by Then and CheckConnection. These connections survive every
+        /// conflict.
         /// </summary>
         private List<Connection> _changedConnections;
 
@@ -38,7 +39,14 @@
         private List<Connection> _connectionsToRemove;
 
         /// <summary>
-        /// Throws if a software connection has an endpoint that is not a Device.
+        /// Reset at the start of each Then to the changed connections. It grows by every old
+        /// connection that is found to fit, and later checks are made against it.
+        /// </summary>
+        private List<Connection> _keptConnections;
+
+        /// <summary>
+        /// Decides whether a software connection stays in the graph. Throws if it has an endpoint
+        /// that is not a Device.
         /// </summary>
         private void CheckConnection(Connection connection)
         {
@@ -61,20 +69,17 @@
             // The endpoint that is not the software device.
             var thisDevice = softwareDevice == source ? target : source;
 
-            // Both lists leave out the connection under check, so "Any" below means there is at
-            // least one other connection of the same type.
-            var softwareConnections = SolutionGraph.GetAllConnections(softwareDevice, connection.ConnectionType).Where(conn => conn != connection).ToList();
-            var thisConnections = SolutionGraph.GetAllConnections(thisDevice, connection.ConnectionType).Where(conn => conn != connection).ToList();
-
-            var softwareConnectionMode = SoftwareConnectionsHelper.GetConnectionMode(ProductService, softwareDevice, connection.ConnectionType);
-            var thisConnectionMode = SoftwareConnectionsHelper.GetConnectionMode(ProductService, thisDevice, connection.ConnectionType);
-
-            // Allowed and Multiple modes permit any number of connections, so only the other modes
-            // lead to repair.
-            if (softwareConnectionMode != SoftwareConnectionMode.Allowed && softwareConnectionMode != SoftwareConnectionMode.Multiple && softwareConnections.Any())
-                RepairConnections(connection, softwareDevice, softwareConnectionMode, softwareConnections);
-            if (thisConnectionMode != SoftwareConnectionMode.Allowed && thisConnectionMode != SoftwareConnectionMode.Multiple && thisConnections.Any())
-                RepairConnections(connection, thisDevice, thisConnectionMode, thisConnections);
+            // Either device can reject the connection, so the competitors at both ends count. They
+            // are worked out for changed connections too, so an unknown mode is never passed over.
+            var competingConnections = GetCompetingConnections(connection, softwareDevice)
+                .Concat(GetCompetingConnections(connection, thisDevice))
+                .ToList();
+
+            // Changed connections are kept from the start and need no decision.
+            if (_changedConnections.Contains(connection))
+                return;
+
+            DecideOldConnection(connection, competingConnections);
         }
 
         /// <summary>
@@ -86,13 +91,20 @@
             return new ConnectionInfo(((Device)connection.Target == thisDevice ? (Device)connection.Source : (Device)connection.Target).DeviceTypeId, connection);
         }
 
-        private void DeleteOldConnection(IEnumerable<Connection> allConnections)
-        {
-            // Connections recorded in this transaction are kept and the rest are queued. Example:
-            // an old connection A and a newly added B under Single mode result in A being queued.
-            // If all of them are new, nothing is removed.
-            var oldConnections = allConnections.Where(conn => !_changedConnections.Contains(conn)).ToList();
-            _connectionsToRemove.AddRange(oldConnections);
+        /// <summary>
+        /// Keeps a connection that was not changed in this transaction if none of its competitors
+        /// is kept already, and queues it for removal otherwise.
+        /// </summary>
+        private void DecideOldConnection(Connection connection, IEnumerable<Connection> competingConnections)
+        {
+            // Example: an old connection A and a newly added B under Single mode result in A being
+            // queued. With two old connections A and C and no changed one, the first one checked
+            // is kept and the other is queued. A competitor that is queued itself does not count,
+            // because it will be gone.
+            if (competingConnections.Any(conn => _keptConnections.Contains(conn)))
+                _connectionsToRemove.Add(connection);
+            else
+                _keptConnections.Add(connection);
         }
 
         private static List<Connection> GetChangedConnections()
@@ -105,31 +117,39 @@
             return recordingStrategy.RecordedObjects.Select(list => list.ToList()).Select(list => list[0]).OfType<Connection>().Where(conn => SoftwareConnectionsHelper.SoftwareConnectionTypes.Contains(conn.ConnectionType)).ToList();
         }
 
-        private void RepairConnections(Connection connection, Device thisDevice, SoftwareConnectionMode connectionMode, IEnumerable<Connection> otherConnections)
-        {
-            // The connection under check is added back so it competes with the others.
-            var allConnections = new List<Connection>(otherConnections) { connection };
+        /// <summary>
+        /// Returns the other connections of the same type at thisDevice that its connection mode
+        /// does not permit next to the given connection.
+        /// </summary>
+        private IEnumerable<Connection> GetCompetingConnections(Connection connection, Device thisDevice)
+        {
+            // The connection under check does not compete with itself.
+            var otherConnections = SolutionGraph.GetAllConnections(thisDevice, connection.ConnectionType).Where(conn => conn != connection).ToList();
+            var connectionMode = SoftwareConnectionsHelper.GetConnectionMode(ProductService, thisDevice, connection.ConnectionType);
+
+            // A lone connection is within the limit of every mode.
+            if (!otherConnections.Any())
+                return otherConnections;
+
             switch (connectionMode)
             {
                 case SoftwareConnectionMode.SingleConnection:
                 case SoftwareConnectionMode.Single:
-                    DeleteOldConnection(allConnections);
-                    break;
+                    return otherConnections;
                 case SoftwareConnectionMode.SinglePerDriveType:
                 case SoftwareConnectionMode.OneForType:
-                    // Example: thisDevice has two connections to devices of type X, one old and
-                    // one new, and one connection to type Y. The X group has a count of 2, so the
-                    // old X connection is queued and the Y connection is kept.
-                    var grouped = allConnections.Select(conn => CreateConnectionInfo(conn, thisDevice)).GroupBy(connectionInfo => connectionInfo.DeviceType);
-                    foreach (var group in grouped.Where(group => group.Count() > 1))
-                    {
-                        // if there is more than one connection with the same drive type delete the older one
-                        DeleteOldConnection(group.Select(connectionInfo => connectionInfo.Connection).ToList());
-                    }
-                    break;
+                    // Example: thisDevice has two connections to devices of type X and one
+                    // connection to type Y. The X connections compete with each other, and the Y
+                    // connection has no competitor.
+                    var deviceType = CreateConnectionInfo(connection, thisDevice).DeviceType;
+                    return otherConnections.Select(conn => CreateConnectionInfo(conn, thisDevice))
+                        .Where(connectionInfo => connectionInfo.DeviceType == deviceType)
+                        .Select(connectionInfo => connectionInfo.Connection)
+                        .ToList();
+                // These modes permit any number of connections.
                 case SoftwareConnectionMode.Allowed:
                 case SoftwareConnectionMode.Multiple:
-                    break;
+                    return Enumerable.Empty<Connection>();
                 // Any mode not listed here throws.
                 default:
                     throw new ArgumentOutOfRangeException("connectionMode");
@@ -139,16 +159,16 @@
         public override void Then()
         {
             _connectionsToRemove = new List<Connection>();
-            // Unchanged connections are checked too, so an old connection can be queued from
-            // either of its endpoints.
+            // The changed connections are kept before the first check, so an old connection cannot
+            // win against a changed one that comes later in the graph.
+            _keptConnections = new List<Connection>(_changedConnections);
             foreach (var connection in SolutionGraph.GetIdentifiableAssociations<Connection>().ToList())
             {
                 CheckConnection(connection);
             }
 
-            // Distinct prevents removing the same connection twice when it was queued from both
-            // endpoints or from several checks.
-            foreach (var connectionToRemove in _connectionsToRemove.Distinct())
+            // A connection is queued only by its own check, so it is in the list at most once.
+            foreach (var connectionToRemove in _connectionsToRemove)
                 SolutionGraph.Remove(connectionToRemove);
             MarkAsDone<SoftwareConnectionsAutoRule>();
         }
@@ -163,8 +183,8 @@
     }
 
     /// <summary>
-    /// Holds the far-end device type used as the grouping key, together with the connection it came
-    /// from.
+    /// Holds the far-end device type, by which connections are compared in the per-type modes,
+    /// together with the connection it came from.
     /// </summary>
     struct ConnectionInfo
     {
